Excluded tables are handled in two places today. The table reader returns null for them, and the migration step later has to drop those nulls. The exclusion should happen once, where the table list is read, so the reader always returns a real entry and nothing downstream has to guard against missing ones.

Migrate starts one GetSourceObject task for every name that _lonHandler.GetAllTableNames returns, including the excluded ones. GetSourceObject then checks ExcludeTables itself and returns null for those names. The continuation after Task.WhenAll filters the nulls out again with Where(x => x != null). The exclusion rule is therefore split across two methods and linked by a null convention. Anyone reading GetSourceObject has to know its caller tolerates null, and anyone reading the continuation has to know why nulls can appear. Each half carries a comment explaining the other half.

I want to apply the rule once, as a filter on the table names before any task is created. The name list becomes a short query: drop names in ExcludeTables, map the rest through GetSourceObject, and materialise it with ToList. The continuation can then add t.Result directly, and GetSourceObject loses its early return and always produces a SourceObject. I am not touching the ContinueWith shape itself. Its fault wrapping and the cancellation behaviour of the token passed to it are documented behaviour, and replacing it with a plain await would change which exception surfaces.

The resulting list is the same. Where and Select keep the source order, and Task.WhenAll returns results in task order, so LonObjects keeps the order of the remaining tables. For example, with the names Employee, SyncLog and Foo, the current code starts three tasks. The SyncLog task completes with null, and LonObjects ends up with Employee.gzip shown as Anställda and Foo.gzip shown as Foo. With the new code only two tasks start and LonObjects holds the same two entries. If every name is excluded, the current code awaits tasks that all return null and the new code awaits an empty WhenAll, so both add nothing.

Both comments that mention nulls become false, so the one above the await is rewritten and the one in GetSourceObject goes away. ExcludeTables stays as it is. A test should check that excluded names never reach GetJsonForTable and that the prepared files match, in order, the non-excluded tables.

@@ -33,15 +33,14 @@
         {
             var data = new LonData();
             data.LonObjects = new List<SourceObject>();
-            var tables = _lonHandler.GetAllTableNames();
-            var tasks = new List<Task<SourceObject>>();
-
-            foreach (var table in tables)
-                tasks.Add(GetSourceObject(table));
+            var tasks = _lonHandler.GetAllTableNames()
+                .Where(table => !ExcludeTables.Contains(table))
+                .Select(table => GetSourceObject(table))
+                .ToList();
 
             // On a fault the continuation traces it and throws a wrapping exception, which faults
-            // the continuation so the await rethrows it. Excluded tables come back as null and are
-            // dropped here. If the token is cancelled before the continuation runs, the await
+            // the continuation so the await rethrows it. Excluded tables are skipped before any
+            // read starts. If the token is cancelled before the continuation runs, the await
             // throws a cancellation instead.
             await Task.WhenAll(tasks)
                 .ContinueWith(t =>
@@ -51,7 +50,7 @@
                         App.Trace.Write(t.Exception.GetBaseException());
                         throw new Exception("Något gick fel vid hämtning av data", t.Exception);
                     }
-                    data.LonObjects.AddRange(t.Result.Where(x => x != null));
+                    data.LonObjects.AddRange(t.Result);
                 },
                 cancellationToken
                 );
@@ -86,10 +85,6 @@
 
         private async Task<SourceObject> GetSourceObject(string table)
         {
-            // Excluded tables yield null rather than an entry.
-            if (ExcludeTables.Contains(table))
-                return null;
-
             string fileName = table;
 
             if (LonTables.TryGetValue(table, out var t))
